The Cadastro de Eventos tests repeat the same control lookups by their field-name strings over and over. Refreshing the command list, clicking OK on the main form, typing into the code box and reaching the description box are each spelled out again in almost every test and helper. This makes the tests noisy to read and means a renamed control would have to be fixed in many places. Each of these steps should be written once and reused. Every existing check and every shared helper that other test classes call must keep working exactly as it does now.

Right now the class reaches into the main form through `Ambiente.Campo<T>(form, "name")` every time a test touches a control. `Ambiente.Campo<RadarCommandList>(form, "radarCommandList").Atualiza()` is written out in `CadastraTabela`, in `CadastraUmaTabelaQueApareceNaArvore` and in `IncluiEAlteraUmEvento`. `Ambiente.Campo<Button>(form, "okButton").PerformClick()` is written in three tests, twice in one of them. `Ambiente.Digita(Ambiente.Campo<WKTextBox>(form, "codigoTextBox"), ...)` appears in `PreencheEvento` and twice in `CodigoDeUmEventoDaTabelaMostraEsseEvento`. `Ambiente.Campo<WKTextBox>(form, "descricaoTextBox")` is looked up in `PreencheEvento` and again in two tests. Each of these stands for one user action or one field, but it costs a full lookup expression and a string literal every time.

The duplication is not just cosmetic. The control names are only checked at run time. A typo in one copy of "okButton" or "radarCommandList" shows up as a failing lookup in one test while the others pass. The intent also gets buried. "Refresh, then check OK is enabled" is what the test means, but the line reads as plumbing.

I want four small private static helpers next to the existing shared ones. `Atualiza(form)` refreshes the command list. `Confirma(form)` clicks the main form's OK button. `DigitaCodigo(form, codigo)` types a code through `Ambiente.Digita`. `Descricao(form)` returns the description `WKTextBox`. Each body is exactly the expression it replaces, so nothing about timing or event order changes. `DigitaCodigo` still goes through `Ambiente.Digita` rather than setting `Text`, because typing is what loads an existing event. That keeps the comment in `PreencheEvento` true. Its doc comment repeats that reason, so nobody later swaps it for a plain `Text` assignment.

I make them private rather than internal. `AbreJanela`, `MostraJanela`, `CadastraTabela`, `PreencheEvento` and `EventosGravados` are internal because another test class calls them. That class opens the form, registers tables, fills events and reads back saved events through them, so their names and signatures stay untouched. The new helpers are only for this class for now. Widening them can wait until the other class is tidied in the same way, which it probably could be. A private static method named `Atualiza` does not clash with the instance method `RadarCommandList.Atualiza` it calls, and `Descricao` does not clash with the lowercase `descricao` parameters.

I considered going further and wrapping every `Ambiente.Campo` call, including `valorTextBox`, `acaoLabel`, `wkGrid` and the `tipoEventoComboBox` loop. Those each appear once, so a helper would add indirection without removing any repetition. I leave them inline. The handler inside `CadastraTabela` also clicks an `okButton`, but on the `TabelaEventoForm` passed in as `f`, not on the main form. Routing it through `Confirma` would be wrong, so it stays as it is. `CadastraUmaTabelaQueApareceNaArvore` keeps its local `ok` variable, because it reads `ok.Enabled` twice rather than clicking.

No assertion is dropped or loosened. Every `Assert` stays with the same expected value and the same actual source; only the way the control is reached changes. In `IncluiEAlteraUmEvento`, the flow is still: fill code 10, description "Salário", type "Provento" and value "1.500,50". Then `Confirma` saves it, and `EventosGravados` still returns a single event with `ValorParaCalculo` 1500.50m. After the row is selected, `Atualiza(form)` puts the editor in alteration mode. `Descricao(form).Text` is still "Salário" and `acaoLabel` is still "Alteração". Setting `Descricao(form).Text` to "Salário mensal" and calling `Confirma` again leaves one stored event whose `Descricao` is "Salário mensal", as before.

In `CodigoDeUmEventoDaTabelaMostraEsseEvento`, `DigitaCodigo(form, "10")` loads the saved event, so `Descricao(form).Text` is "Salário" and `form.Editor.Modo` is `ModoEdicao.Alteracao`. `DigitaCodigo(form, "20")` switches to `ModoEdicao.Inclusao` and the description becomes "". These are the same values the long-hand lines produce, because the helpers run the identical calls.

In `RecusaEventoSemDescricao`, `Confirma` replaces the click after `Ambiente.FechaMensagem()` is registered. The message is still "É necessário informar uma descrição" and nothing is stored. The header comment says `RadarCommandList.Atualiza` is called before the tests check `okButton` or the edit mode. That stays accurate, since `Atualiza(form)` is exactly that call, so no comment needs mending. The real check for this restructuring is that the whole class, and the class that reuses its internal helpers, pass unchanged.

@@ -54,7 +54,36 @@
 				Ambiente.Campo<Button>(f, "okButton").PerformClick();
 			});
 			Ambiente.Campo<MenuItem>(form, "cadastrarNovaTabelaMenuItem").PerformClick();
+			Atualiza(form);
+		}
+
+		/// <summary>
+		/// Refreshes the command list so okButton's state and the edit mode reflect the form.
+		/// </summary>
+		private static void Atualiza(MainForm form)
+		{
 			Ambiente.Campo<RadarCommandList>(form, "radarCommandList").Atualiza();
+		}
+
+		/// <summary>
+		/// Clicks OK on the main form, saving the event being edited.
+		/// </summary>
+		private static void Confirma(MainForm form)
+		{
+			Ambiente.Campo<Button>(form, "okButton").PerformClick();
+		}
+
+		/// <summary>
+		/// Types a code through Ambiente.Digita, which is what loads an existing event.
+		/// </summary>
+		private static void DigitaCodigo(MainForm form, string codigo)
+		{
+			Ambiente.Digita(Ambiente.Campo<WKTextBox>(form, "codigoTextBox"), codigo);
+		}
+
+		private static WKTextBox Descricao(MainForm form)
+		{
+			return Ambiente.Campo<WKTextBox>(form, "descricaoTextBox");
 		}
 
 		internal static void PreencheEvento(MainForm form, string codigo, string descricao, string tipo)
@@ -62,8 +91,8 @@
 			// Code and rule go through Ambiente.Digita while the description is set on Text;
 			// typing a code is what loads an existing event, as
 			// CodigoDeUmEventoDaTabelaMostraEsseEvento shows.
-			Ambiente.Digita(Ambiente.Campo<WKTextBox>(form, "codigoTextBox"), codigo);
-			Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = descricao;
+			DigitaCodigo(form, codigo);
+			Descricao(form).Text = descricao;
 			Ambiente.Digita(Ambiente.Campo<RegraTextBox>(form, "regraTextBox"), "RegraIRRF13SalarioDiferencas");
 			ComboBox tipos = Ambiente.Campo<ComboBox>(form, "tipoEventoComboBox");
 			// Picks the item whose text equals tipo; if none matches, the selection is left
@@ -104,7 +133,7 @@
 			{
 				Button ok = Ambiente.Campo<Button>(form, "okButton");
 				// Before any table exists OK is expected to be disabled.
-				Ambiente.Campo<RadarCommandList>(form, "radarCommandList").Atualiza();
+				Atualiza(form);
 				Assert.False(ok.Enabled);
 
 				CadastraTabela(form, "Padrão");
@@ -126,7 +155,7 @@
 				PreencheEvento(form, "10", "Salário", "Provento");
 				// "1.500,50" uses a thousands dot and a decimal comma and is stored as 1500.50.
 				Ambiente.Campo<WKValorTextBox>(form, "valorTextBox").Text = "1.500,50";
-				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+				Confirma(form);
 
 				Evento gravado = Assert.Single(EventosGravados());
 				Assert.Equal(10, gravado.Codigo);
@@ -143,11 +172,11 @@
 				lista.GridControl.Rows[0].Selected = true;
 				// Selecting the row and refreshing puts the editor in alteration mode, so the next
 				// OK updates instead of adding.
-				Ambiente.Campo<RadarCommandList>(form, "radarCommandList").Atualiza();
-				Assert.Equal("Salário", Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text);
+				Atualiza(form);
+				Assert.Equal("Salário", Descricao(form).Text);
 				Assert.Equal("Alteração", Ambiente.Campo<Label>(form, "acaoLabel").Text);
-				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Salário mensal";
-				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+				Descricao(form).Text = "Salário mensal";
+				Confirma(form);
 
 				Assert.Equal("Salário mensal", Assert.Single(EventosGravados()).Descricao);
 			}
@@ -162,7 +191,7 @@
 				PreencheEvento(form, "10", "", "Provento");
 				System.Func<string> mensagem = Ambiente.FechaMensagem();
 
-				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+				Confirma(form);
 
 				Assert.Equal("É necessário informar uma descrição", mensagem());
 				Assert.Empty(EventosGravados());
@@ -176,20 +205,20 @@
 			{
 				CadastraTabela(form, "Padrão");
 				PreencheEvento(form, "10", "Salário", "Provento");
-				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+				Confirma(form);
 
 				// Typing a code already in the table loads that event and switches to alteration;
 				// typing an unknown one, 20, switches back to inclusion and clears the
 				// description.
-				Ambiente.Digita(Ambiente.Campo<WKTextBox>(form, "codigoTextBox"), "10");
-
-				Assert.Equal("Salário", Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text);
+				DigitaCodigo(form, "10");
+
+				Assert.Equal("Salário", Descricao(form).Text);
 				Assert.Equal(ModoEdicao.Alteracao, form.Editor.Modo);
 
-				Ambiente.Digita(Ambiente.Campo<WKTextBox>(form, "codigoTextBox"), "20");
+				DigitaCodigo(form, "20");
 
 				Assert.Equal(ModoEdicao.Inclusao, form.Editor.Modo);
-				Assert.Equal("", Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text);
+				Assert.Equal("", Descricao(form).Text);
 			}
 		}
 	}
